Switching language, colours or brushes at runtime leaves every previously chosen dictionary of that group in the application's top-level merged dictionaries. Each switch only moves the new choice to the end. After a few switches the top level holds all alternatives a user has ever picked. Any key missing from the current choice silently takes its value from an older one, and the collection keeps growing.

After a switch, only the current choice of a group should remain active at the top level. Subclasses should also be able to tell which alternative of their group is active.

Today `setzeRessource` builds a source path from `formatQuelle` and `bezRessource`. It looks that path up in `ressourcenListe` and falls back to `datei` if the lookup fails. It then hands the hit to `fuegeRessourceHinzu`, which removes the dictionary from `Application.Current.Resources.MergedDictionaries` and adds it again, so it ends up last.

The entries of `ressourcenListe` come from `BefuelleRessourcenListe`. They are children of a top-level dictionary, not top-level entries themselves. The first time an alternative is chosen, the `Remove` therefore finds nothing, and the `Add` puts that instance into the top level. Nothing ever takes it out again.

Take a list with two hypothetical entries, a German and an English dictionary. Choosing English and then German leaves the top level ending in English, German. Choosing English again only reorders them to German, English. Both stay at the top level.

Because WPF searches the merged dictionaries from the last entry backwards, a key that exists in German but not in English still resolves to the German value. That value is still listed above the nested parent. The state after a switch therefore depends on the history of switches, not only on the current choice. That is the real defect.

A per-instance field that remembers the last choice would be the obvious fix, but it is fragile. The subclasses fill `ressourcenListe` through `BefuelleRessourcenListe`, and an instance may well be created anew for each switch. A remembered field would then be empty, and the stale dictionary would stay.

Instead I derive the state from the application itself. Before moving the chosen dictionary to the end, I remove from the top level every dictionary that is a member of `ressourcenListe` but is not the chosen one. Membership is decided by `List.Contains`, which compares by reference for `ResourceDictionary`. That is exactly right here, because the instances at the top level are the very ones `BefuelleRessourcenListe` collected. I collect the candidates with `ToList` before removing them, because the collection is changed during the loop.

The same scan answers which alternative is active: the last top-level dictionary that belongs to `ressourcenListe`. I expose that as a protected helper so subclasses can query the current choice without keeping their own state.

I also pull the two identical lookups in `setzeRessource` into one private search, joined with `??`. The comparison itself stays `Source.OriginalString == quelle`, exactly as before, so matching behaves identically. That includes the exception if an entry in the list has no `Source`.

Some edge cases need care. If neither the formatted path nor `datei` matches, the method returns before removing anything, so the previous choice stays active. Before the change a null reached `fuegeRessourceHinzu` and was ignored there, so callers see the same result.

Choosing the same alternative again leaves it in place, since it is excluded from the removal, and simply moves it to the end as before.

Dictionaries that are not in `ressourcenListe` are never touched. This probably covers the view-switching dictionary that the language settings move with `setzeRessourcenWoerterbuch`, since that one is looked up among the top-level entries by its own source. Separate groups, such as colours and language, each remove only members of their own list. `setzeRessourcenWoerterbuch` and `fuegeRessourceHinzu` keep their behaviour. The brush settings also call `setzeRessourcenWoerterbuch` with the formatted brush path, which probably finds the instance `setzeRessource` placed at the top, so nothing changes there.

A removed alternative is still part of the nested parent dictionary, so its keys stay reachable at the parent's lower priority. It only loses its override position.

With the German and English example, choosing English, then German, now leaves only German from that group at the top level, and the active-alternative helper returns the German dictionary. Switching back to English leaves only English there.

The change is observable to callers: the top-level merged dictionaries shrink after a switch, and keys only present in an earlier choice no longer override the nested defaults.

A test should pin down four things:
- After several switches, exactly one member of the group is at the top level, and it is the last entry.
- A failed lookup with a missing fallback leaves the previous choice untouched.
- A dictionary from outside the list that sits at the top level survives a switch.
- The active-alternative helper returns null before any switch.

I also update the file header and the comment on `ressourcenListe`, since the list now also decides what a switch removes.

@@ -3,12 +3,15 @@
  * ressourcenListe with the child dictionaries of an application-level merged dictionary chosen by
  * file name, then pick one of them by a formatted source path, with a fallback path. The chosen
  * dictionary is moved to the end of the application's merged dictionaries, and WPF lookup gives
- * the last one priority on key conflicts.
+ * the last one priority on key conflicts. Alternatives from ressourcenListe that an earlier switch
+ * placed there are taken out again, so only the current choice of a group stays active at the top
+ * level.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 
@@ -48,19 +51,42 @@
         protected void setzeRessource(string bezRessource, string formatQuelle, string datei)
         {
             // bezRessource is inserted into formatQuelle at {0}, and the result is compared with
-            // the OriginalString of each entry in ressourcenListe.
-            string requestedCulture = string.Format(formatQuelle, bezRessource);
+            // the OriginalString of each entry in ressourcenListe. If that finds nothing, datei is
+            // looked up the same way.
+            ResourceDictionary gewaehlt = sucheInRessourcenListe(string.Format(formatQuelle, bezRessource))
+                                          ?? sucheInRessourcenListe(datei);
 
-            ResourceDictionary d =
-                ressourcenListe.FirstOrDefault(d => d.Source.OriginalString == requestedCulture);
+            // Without a match the current choice stays active and nothing is removed.
+            if (gewaehlt is null) return;
 
-            if (d is null)
+            entferneAndereAlternativen(gewaehlt);
+            fuegeRessourceHinzu(gewaehlt);
+        }
+
+        private ResourceDictionary sucheInRessourcenListe(string quelle)
+        {
+            return ressourcenListe.FirstOrDefault(eintrag => eintrag.Source.OriginalString == quelle);
+        }
+
+        /// <summary>
+        /// Takes every member of ressourcenListe except the chosen one out of the application's
+        /// top-level merged dictionaries, so earlier choices of the group no longer override keys.
+        /// Dictionaries that are not in ressourcenListe are left alone.
+        /// </summary>
+        private void entferneAndereAlternativen(ResourceDictionary gewaehlt)
+        {
+            Collection<ResourceDictionary> obersteEbene = Application.Current.Resources.MergedDictionaries;
+
+            // Collected first, because the collection is changed while removing.
+            List<ResourceDictionary> veraltet = obersteEbene
+                .Where(woerterbuch => !ReferenceEquals(woerterbuch, gewaehlt) &&
+                                      ressourcenListe.Contains(woerterbuch))
+                .ToList();
+
+            foreach (ResourceDictionary woerterbuch in veraltet)
             {
-                requestedCulture = datei;
-                d = ressourcenListe.FirstOrDefault(d => d.Source.OriginalString == requestedCulture);
+                obersteEbene.Remove(woerterbuch);
             }
-
-            fuegeRessourceHinzu(d);
         }
 
         protected void setzeRessourcenWoerterbuch(string bezRessource)
@@ -84,8 +110,19 @@
         }
 
         /// <summary>
+        /// Returns the member of ressourcenListe that is currently active at the top level of the
+        /// application's merged dictionaries, or null if none of them has been chosen yet.
+        /// </summary>
+        protected ResourceDictionary ermittleAktiveRessource()
+        {
+            return Application.Current.Resources.MergedDictionaries.LastOrDefault(woerterbuch =>
+                ressourcenListe.Contains(woerterbuch));
+        }
+
+        /// <summary>
         /// Must be filled, for example from BefuelleRessourcenListe, before setzeRessource runs;
-        /// otherwise setzeRessource finds nothing.
+        /// otherwise setzeRessource finds nothing. Its members are the alternatives of one group:
+        /// on a switch, setzeRessource takes the others out of the top level again.
         /// </summary>
         protected List<ResourceDictionary> ressourcenListe = new List<ResourceDictionary>();
     }
